The view-model tests cover each feature with a single happy-path example, so several behaviours go unchecked. Nothing shows that the register editor round-trips the top address, full 16-bit values and lowercase input, or that a bad value (as opposed to a bad address) is refused. Nothing shows that a refresh turns LEDs back off, or that the abort and dynamic mode buttons reach only their own register. Pulse values that fill a whole byte are never tried. Image coverage stops at one two-row stream with one set bit. The suite should pin these behaviours down so regressions in the board protocol surface quickly.

The suite drives MainViewModel through its commands against the simulated board and checks log lines, view-model properties, `Board.Registers` and `Board.ImagePackets`. Each feature has one test with one well-chosen example. That proves the wiring exists, but it leaves the edges of each feature to chance. I want to widen each test into the cases that catch the likely mistakes: off-by-one bounds, sign or width truncation, stale state and bit order.

Start with the register editor. `Register_HexWriteReadsBack` writes "1a2B" to "0x41" and reads back "0x1A2B". `Register_BadHexIsLoggedNotWritten` shows that "0x100" is rejected as an address. Nothing shows that the neighbouring valid value, "0xFF", is accepted. Nothing writes a value with the top bit set either. A parser that went through a signed short, or a formatter that lost a digit, would still pass today. I add a theory with three rows. "0xFF" with "FFFF" must put 0xFFFF into register 0xFF and read back "0xFFFF". "00" with "8000" must read back "0x8000". "7f" with "abcd" must read back "0xABCD", which also shows that lowercase address digits parse. I keep every value four digits wide, so the expected text only relies on the formatting the existing test already shows for 0x1A2B. The row for "0xFF" also tests the bound: today "0x100" fails, so "0xFF" is the last address that must pass.

The bad-input test covers three address failures, but every one of its bad inputs sits in the address field. A value field of "xyz" with the valid address "41" is a separate path. If the value parse failed silently, the old test would not notice. I add that fourth input and raise the expected count of "无效的十六进制输入" lines from 3 to 4. I also update the comment that lists the failures, because "three inputs that fail in three different ways" would no longer be true. The existing `Assert.All` that every register is still zero then covers register 0x41 as well, which is the one a half-parsed write would hit.

`CommandBeforeConnecting_LogsNotConnected` only counts log lines. The more important property is that nothing reaches the board before a connection exists. I add two checks: every register is still zero, and `Board.ImagePackets` is empty. The `ModeCommand` with `CMD_ABORT` would otherwise write a 1. This adds checks without weakening the existing count.

For refresh, the current test only turns LEDs on. A refresh that ORed new bits into the old state would pass it. I add a test that first makes the same five writes as the existing test. It then writes zero to "03", "0D" and "F3", refreshes again, and expects `InitDone`, `AuroraHardErr0` and `AuroraSoftErr2` to be off. I deliberately reuse exactly those three registers and do not rely on which bit of which register feeds which LED. The existing test proves those writes light those LEDs, and zeroing them is enough to show the refresh reads the current state. Registers "00" and "01" stay at 5 and 2, so `VersionText` must still be "5.2" after the second refresh. That confirms the second refresh did not clear the version.

`ModeCommand_WritesOneToItsRegister` exercises only `CMD_STATIC` and checks only `CMD_DYNAMIC` stays zero. I keep it and add a theory over an index into an array of `CMD_STATIC`, `CMD_DYNAMIC` and `CMD_ABORT`. For each case the chosen register must hold 1 and the other two must hold 0. I index into an array built inside the test instead of putting the constants in `InlineData`. That way the test does not depend on whether `FpgaRegisters` declares them as compile-time constants or on their exact integer type; `var` and `new[]` infer whatever type they have. Comparing `i == which ? 1 : 0` against a `ushort` register works the same way the existing `Assert.Equal(1, Board.Registers[...])` does.

Apply is checked with 0x0302 and 0x0110, neither of which has a byte at 0xFF or a zero high byte. A split that masked with 0x7F, or that shifted a sign-extended value, would still give 0x02/0x03. I add a test that sets `PulseCount` to 0xFFFF and `PulseFrequency` to 0x0001. It sets `StartRow` and `RowCount` to the same values as the existing test, so geometry validation behaves the same. It presets `PULSE_FREQ_H` to 0x7F, so the expected 0x00 high byte proves a write happened, in the same spirit as the existing `PULSE_SEL` preset. The expected four registers, low byte first, are 0xFF, 0xFF, 0x01, 0x00.

The image path has the richest arithmetic and the thinnest coverage: one two-row image with one bit set. The existing comment spells out the rules: a row is 4096 bytes; the stream holds eight bit planes of 512 bytes per row; pixel p of plane k lands at stream byte 512·k + p/8 within the row, bit 7 − p%8. Each packet carries 1020 payload bytes after 4 leading bytes. I turn that packet arithmetic into a small `Locate` helper that maps a stream byte to the packet index and the byte index inside it. Under this rule, stream byte 5121 gives packet 5, index 4 + 21 = 25. That matches the hand-computed index in the existing assertion, so the helper agrees with what is already tested. I leave that assertion's literal arithmetic in place rather than rewriting it.

I also add a `SendDynamicImage` helper that writes a temporary file, loads it, runs `SendDynamicCommand` and deletes the file. The existing test needs the same path twice for its refused-then-accepted sequence, so I leave its explicit try/finally alone. The new tests each send whole images and would otherwise repeat that boilerplate.

The first new image test sends a single row, so `CalculateGray8PacketCount(1)` must equal the packet count. Pixel 0 is set to 0x80, which is plane 7. That is stream byte 3584, bit 7. `Locate(3584)` gives packet 3, whose payload starts at 3060, so index 4 + 524 = 528, holding 0x80. Only one nonzero byte may appear in the whole stream, only the final packet may be flagged last, and the tail payload is 4096 − 4·1020 = 16 bytes. The existing test only covers the two-row case, with a 32-byte tail; this case checks the count for a single row.

The second test sets one pixel to 0xFF. Pixel 9 maps to byte offset 1 in each plane, bit 6, so every one of the eight planes must carry 0x40 at `Locate(512·k + 1)`. Exactly eight nonzero bytes must appear. Planes 2 and above fall into later packets: 1025 maps to packet 1, index 9. So the test also checks the plane spacing across packet boundaries, which a single-bit test cannot do.

The third test checks that a second load replaces the first image rather than mixing with it. It sends a row with pixel 7's plane-0 bit set, records how many packets arrived, then sends a blank row. The existing comment says the board's packet list is appended to, so the packets after the recorded count belong to the second send. There must be as many of them as before, and none of their payload bytes may be nonzero.

All new tests use only the commands, properties, `Board` members, `PacketBuilder` methods and `FpgaRegisters` names this class already uses. They also use xUnit's `Theory` and `InlineData` from the already-imported `Xunit` namespace, plus `Skip` and `Count` from LINQ, which is already imported. No existing assertion is removed or relaxed; the only existing expectation that changes is the invalid-hex count, which rises with the new input.

@@ -39,6 +39,31 @@
         /// </summary>
         private bool Logged(string text) => _vm.LogMessages.Any(line => line.Contains(text));
 
+        /// <summary>
+        /// Maps a byte offset in the image stream to the packet that carries it and the index
+        /// inside that packet, after the 4 bytes that precede each 1020-byte payload.
+        /// </summary>
+        private static (int Packet, int Index) Locate(int streamByte) => (streamByte / 1020, 4 + streamByte % 1020);
+
+        /// <summary>
+        /// Writes the image to a temporary file, loads it and runs the dynamic send, deleting the
+        /// file afterwards.
+        /// </summary>
+        private void SendDynamicImage(byte[] image)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, image);
+                _vm.LoadImage(path);
+                _vm.SendDynamicCommand.Execute(null);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Connect_ShowsEndpointsAndLogs()
         {
@@ -67,6 +92,9 @@
             _vm.ModeCommand.Execute(FpgaRegisters.CMD_ABORT);
             // Both commands stop at RunOnDevice's driver check and log one line each.
             Assert.Equal(2, _vm.LogMessages.Count(line => line.Contains("设备未连接")));
+            // Neither command may reach the board.
+            Assert.All(Board.Registers, value => Assert.Equal(0, value));
+            Assert.Empty(Board.ImagePackets);
         }
 
         [Fact]
@@ -84,18 +112,36 @@
             Assert.Equal("0x1A2B", _vm.RegisterValueText);
         }
 
+        [Theory]
+        [InlineData("0xFF", "FFFF", 0xFF, 0xFFFF, "0xFFFF")]
+        [InlineData("00", "8000", 0x00, 0x8000, "0x8000")]
+        [InlineData("7f", "abcd", 0x7F, 0xABCD, "0xABCD")]
+        public void Register_BoundaryValuesReadBack(string addrText, string valueText, int addr, int value, string readBack)
+        {
+            Connected();
+            // 0xFF is the highest address that must be accepted, and the values use the top bit
+            // and lowercase digits.
+            WriteHex(addrText, valueText);
+            Assert.Equal(value, Board.Registers[addr]);
+
+            _vm.RegisterValueText = "";
+            _vm.ReadRegisterCommand.Execute(null);
+            Assert.Equal(readBack, _vm.RegisterValueText);
+        }
+
         [Fact]
         public void Register_BadHexIsLoggedNotWritten()
         {
             Connected();
-            // Three inputs that fail in three different ways: an empty address, an address above
-            // 0xFF, and non-hex characters.
+            // Four inputs that fail in four different ways: an empty address, an address above
+            // 0xFF, non-hex characters in the address, and non-hex characters in the value.
             WriteHex("", "1");
             _vm.RegisterAddressText = "0x100";
             _vm.ReadRegisterCommand.Execute(null);
             WriteHex("zz", "1");
-
-            Assert.Equal(3, _vm.LogMessages.Count(line => line.Contains("无效的十六进制输入")));
+            WriteHex("41", "xyz");
+
+            Assert.Equal(4, _vm.LogMessages.Count(line => line.Contains("无效的十六进制输入")));
             // The refresh during connect only sends reads, which the board does not store, so
             // every register is still zero.
             Assert.All(Board.Registers, value => Assert.Equal(0, value));
@@ -116,11 +162,40 @@
         }
 
         [Fact]
+        public void Refresh_ClearedRegistersTurnLedsBackOff()
+        {
+            Connected();
+            foreach (var (addr, value) in new[] { ("03", "1"), ("0D", "1"), ("F3", "5"), ("00", "5"), ("01", "2") })
+                WriteHex(addr, value);
+            _vm.RefreshCommand.Execute(null);
+            Assert.True(_vm.InitDone && _vm.AuroraHardErr0 && _vm.AuroraSoftErr2);
+
+            // A second refresh must show the registers as they are now, not keep earlier LEDs lit.
+            foreach (var (addr, value) in new[] { ("03", "0"), ("0D", "0"), ("F3", "0") })
+                WriteHex(addr, value);
+            _vm.RefreshCommand.Execute(null);
+            Assert.False(_vm.InitDone || _vm.AuroraHardErr0 || _vm.AuroraSoftErr2);
+            Assert.Equal("5.2", _vm.VersionText);
+        }
+
+        [Fact]
         public void ModeCommand_WritesOneToItsRegister()
         {
             Connected().ModeCommand.Execute(FpgaRegisters.CMD_STATIC);
             Assert.Equal(1, Board.Registers[FpgaRegisters.CMD_STATIC]);
             Assert.Equal(0, Board.Registers[FpgaRegisters.CMD_DYNAMIC]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ModeCommand_WritesOnlyItsOwnRegister(int which)
+        {
+            var commands = new[] { FpgaRegisters.CMD_STATIC, FpgaRegisters.CMD_DYNAMIC, FpgaRegisters.CMD_ABORT };
+            Connected().ModeCommand.Execute(commands[which]);
+            for (int i = 0; i < commands.Length; i++)
+                Assert.Equal(i == which ? 1 : 0, Board.Registers[commands[i]]);
         }
 
         [Fact]
@@ -147,6 +222,24 @@
             Assert.Equal(new ushort[] { 0x02, 0x03, 0x10, 0x01 },
                 new[] { r[FpgaRegisters.PULSE_CNT_L], r[FpgaRegisters.PULSE_CNT_H], r[FpgaRegisters.PULSE_FREQ_L], r[FpgaRegisters.PULSE_FREQ_H] });
             Assert.Equal(2, r[FpgaRegisters.BLKLD_TYPE]);
+        }
+
+        [Fact]
+        public void Apply_SplitsFullAndZeroBytes()
+        {
+            Connected();
+            _vm.SelectedPulseSource = PulseSource.External;
+            _vm.StartRow = 100;
+            _vm.RowCount = 2048;
+            _vm.PulseCount = 0xFFFF;
+            _vm.PulseFrequency = 0x0001;
+            // The nonzero preset makes the expected zero high byte a real write, not the default.
+            Board.Registers[FpgaRegisters.PULSE_FREQ_H] = 0x7F;
+            _vm.ApplyCommand.Execute(null);
+
+            ushort[] r = Board.Registers;
+            Assert.Equal(new ushort[] { 0xFF, 0xFF, 0x01, 0x00 },
+                new[] { r[FpgaRegisters.PULSE_CNT_L], r[FpgaRegisters.PULSE_CNT_H], r[FpgaRegisters.PULSE_FREQ_L], r[FpgaRegisters.PULSE_FREQ_H] });
         }
 
         [Fact]
@@ -197,5 +290,60 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Image_SingleRowSplitsIntoPacketsWithShortTail()
+        {
+            Connected();
+            byte[] image = new byte[4096];
+            image[0] = 0x80; // pixel 0, bit plane 7: stream byte 512 * 7 + 0 / 8, bit 7 - 0 % 8
+            SendDynamicImage(image);
+
+            var packets = Board.ImagePackets;
+            Assert.Equal(PacketBuilder.CalculateGray8PacketCount(1), packets.Count);
+            Assert.All(packets, p => Assert.Equal(0, PacketBuilder.CheckPacketType(p)));
+            // Stream byte 3584 lies in packet 3, whose data begins at stream byte 3060, so at
+            // index 4 + 524 = 528.
+            var (packet, index) = Locate(512 * 7);
+            Assert.Equal(0x80, packets[packet][index]);
+            Assert.Equal(1, packets.SelectMany(PacketBuilder.ExtractImageData).Count(b => b != 0));
+            Assert.Equal(packets.Count - 1, packets.FindIndex(PacketBuilder.IsLastPacket));
+            // 4096 minus four full 1020-byte payloads leaves 16 bytes for the final packet.
+            Assert.Equal(4096 - 4 * 1020, PacketBuilder.ExtractImageData(packets.Last()).Length);
+        }
+
+        [Fact]
+        public void Image_FullPixelSetsOneBitInEveryPlane()
+        {
+            Connected();
+            byte[] image = new byte[4096];
+            image[9] = 0xFF; // pixel 9: stream byte 512 * plane + 9 / 8, bit 7 - 9 % 8, in all 8 planes
+            SendDynamicImage(image);
+
+            var packets = Board.ImagePackets;
+            for (int plane = 0; plane < 8; plane++)
+            {
+                var (packet, index) = Locate(512 * plane + 9 / 8);
+                Assert.Equal(0x40, packets[packet][index]);
+            }
+            Assert.Equal(8, packets.SelectMany(PacketBuilder.ExtractImageData).Count(b => b != 0));
+        }
+
+        [Fact]
+        public void Image_ReloadReplacesPreviousImage()
+        {
+            Connected();
+            byte[] image = new byte[4096];
+            image[7] = 0x01; // pixel 7, bit plane 0
+            SendDynamicImage(image);
+            int first = Board.ImagePackets.Count;
+
+            // The second file is blank, so the packets it adds must carry none of the first
+            // image's bits.
+            SendDynamicImage(new byte[4096]);
+            var second = Board.ImagePackets.Skip(first).ToList();
+            Assert.Equal(first, second.Count);
+            Assert.Equal(0, second.SelectMany(PacketBuilder.ExtractImageData).Count(b => b != 0));
+        }
     }
 }
